When the language is switched, the print texts are rewritten silently. An open print preview cannot tell that its captions are out of date, and keeps showing the old language until something else refreshes it. Let interested windows be told once after a switch, when all texts are current, and only if at least one text really differs. Existing calls to changeLanguage must keep working as they do now.

changeLanguage assigns all eight label texts from CTexte for the current GlobalVar.Sprache and then returns. Anything that has already copied one of those texts into its own window has no signal from this form that the copy is stale. The form is the one place where the new texts become valid, so the notification belongs here, at the end of that method.

The labels do already have their own TextChanged event, and a consumer could attach to each of them. That gives up to eight notifications per switch, and the first ones arrive while the later labels still hold the old language. A preview that redraws on the first one would mix languages. I prefer a single public event on the form, raised after the last label is set, so a handler can read any label and get a consistent set. It uses the plain System.EventHandler type, because the new texts are already readable from the labels and need no arguments of their own.

The event should mean that something changed, not merely that the method ran. I therefore route each assignment through a small private helper that remembers the old text, assigns the new one and reports whether the label's text differs afterwards. Comparing what the label returns before and after also covers a null entry, which a Label reads back as an empty string. The results are combined with the |= operator, which always evaluates its right-hand side, so every label is still written even after the first difference is found. A chain with || would stop early and leave labels in the old language.

Take lblLngSeite going from "Seite" to "Page". Today its Text becomes "Page" and nobody hears about it beyond that label's own event. With the change its Text becomes "Page" just the same, and the form's event fires once, after all eight labels are done. If changeLanguage is called again with the language unchanged, every comparison yields false and the event stays quiet. The texts themselves come from the same expressions as before, so the remark that they must match the constructor still holds, and callers of changeLanguage need no adjustment because its signature is the same.

One point needs care: GlobalVar keeps this form in the static field ctrlLngPrint, so it probably lives as long as the program. A preview window that subscribes and never unsubscribes would be kept alive after closing, and the comment on the event should say so. An exception from a handler reaches the caller of changeLanguage, but by then all texts are already set. A test should pin down one notification for a real switch, none for a repeated call in the same language, and that a handler sees the new text in the last label, lblLngSeite, when it runs.

@@ -23,6 +23,13 @@
         public System.Windows.Forms.Label lblLngDruckvorschau_CPS220_64;
         public System.Windows.Forms.Label lblLngKonfiguration_BNS;
         public System.Windows.Forms.Label lblLngSeite;
+
+        /// <summary>
+        /// Wird von changeLanguage einmal ausgelöst, nachdem alle Texte gesetzt sind und sich
+        /// mindestens einer geändert hat. Fenster müssen sich beim Schließen wieder abmelden,
+        /// sonst hält dieses Formular sie im Speicher.
+        /// </summary>
+        public event System.EventHandler TexteGeaendert;
 
         public WndLngPrint()
         {
@@ -51,14 +58,27 @@
         {
             // Every expression here must match the one in the constructor, or a label shows
             // different text before and after a language switch.
-            lblLngAbbruch.Text = CTexte.Dict_Abbrechen[GlobalVar.Sprache];
-            lblLngDateiname.Text = CTexte.Dict_Dateiname[GlobalVar.Sprache];
-            lblLngDatum_Zeit.Text = CTexte.Dict_Datum[GlobalVar.Sprache] + "/" + CTexte.Dict_Zeit[GlobalVar.Sprache];
-            lblLngDrucken.Text = CTexte.Main_Form_Mn_Drucken[GlobalVar.Sprache];
-            lblLngDruckvorschau_CPS220_48_1.Text = CTexte.Dict_Druckvorschau[GlobalVar.Sprache] + " CPS 220/48.1";
-            lblLngDruckvorschau_CPS220_64.Text = CTexte.Dict_Druckvorschau[GlobalVar.Sprache] + " CPS 220/64";
-            lblLngKonfiguration_BNS.Text = CTexte.Dict_Konfiguration[GlobalVar.Sprache] + " BNS-MTB";
-            lblLngSeite.Text = CTexte.Dict_Seite[GlobalVar.Sprache];
+            bool geaendert = SetzeText(lblLngAbbruch, CTexte.Dict_Abbrechen[GlobalVar.Sprache]);
+            geaendert |= SetzeText(lblLngDateiname, CTexte.Dict_Dateiname[GlobalVar.Sprache]);
+            geaendert |= SetzeText(lblLngDatum_Zeit, CTexte.Dict_Datum[GlobalVar.Sprache] + "/" + CTexte.Dict_Zeit[GlobalVar.Sprache]);
+            geaendert |= SetzeText(lblLngDrucken, CTexte.Main_Form_Mn_Drucken[GlobalVar.Sprache]);
+            geaendert |= SetzeText(lblLngDruckvorschau_CPS220_48_1, CTexte.Dict_Druckvorschau[GlobalVar.Sprache] + " CPS 220/48.1");
+            geaendert |= SetzeText(lblLngDruckvorschau_CPS220_64, CTexte.Dict_Druckvorschau[GlobalVar.Sprache] + " CPS 220/64");
+            geaendert |= SetzeText(lblLngKonfiguration_BNS, CTexte.Dict_Konfiguration[GlobalVar.Sprache] + " BNS-MTB");
+            geaendert |= SetzeText(lblLngSeite, CTexte.Dict_Seite[GlobalVar.Sprache]);
+
+            // Raised last, so that a handler finds every label in the new language.
+            System.EventHandler handler = TexteGeaendert;
+            if (geaendert && handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        // Text setzen und melden, ob er sich dadurch geändert hat
+        private static bool SetzeText(Label lbl, string Text)
+        {
+            string alterText = lbl.Text;
+            lbl.Text = Text;
+            return lbl.Text != alterText;
         }
 
         // verborgenes Label als Textträger
